The editable cell highlight reads its theme colour once, when HighlightEditableCells turns on, and keeps it until the setting is switched off and on again. After a theme change the grid therefore shows a stale colour. If the colour resource cannot be found at that moment, turning the setting on throws.

The highlight should follow the theme colour while it is on, and simply wait when no colour is available yet. A view should also be able to give one grid its own highlight colour through an attached setting, EditableCellHighlightColor, falling back to the theme colour when that is unset.

The highlight takes its colour in HighlightEditableCellsChanged. When the property becomes true, the callback calls TryFindResource with WawiColors.EditableCellColor, casts the result to Color, copies it into a new SolidColorBrush and hands that brush to a new EditableCellHighlightBehavior. Nothing connects the brush to the resource afterwards. The comment there says so itself: the highlight keeps its colour until the property is toggled off and on again.

That has two consequences. The first is a stale colour. Say the resource is #FFFFF2CC when the grid turns the highlight on, and a theme change later replaces it with #FF3A3A20. The callback does not run again, because HighlightEditableCells is still true, so the brush stays #FFFFF2CC on a grid that is otherwise themed anew.

The second is harsher. TryFindResource returns null when the key does not resolve from the grid's place in the tree. Casting that null to Color is an unboxing of null, which throws a NullReferenceException out of the property setter. So a grid that is given the setting before its resources are reachable fails outright, although the only thing missing is a colour that may turn up a moment later.

Both problems come from a one-time lookup where a live one is needed. WPF already has the live form: SetResourceReference on a dependency property does in code what DynamicResource does in XAML. It re-evaluates when resources change or when the element moves in the tree, and it gives the property's default when the key is not found. I want a private attached property, ThemeEditableCellColor, that holds this reference, with a change callback that brings the highlight up to date.

I consider subscribing to a theme-changed event instead, but that would tie this class to one particular source of change and would need unsubscribing to avoid keeping grids alive. It would also miss a resource that becomes reachable only because the grid is placed in a tree. The resource reference lives on the grid itself and covers both cases.

Another option is to keep one brush and assign its Color when the theme changes. That depends on what EditableCellHighlightBehavior does with the brush. If it puts it into a style, WPF may freeze it, and writing to a frozen brush throws. Detaching by type and attaching a behavior with a new brush is exactly what toggling the property does today, so I rely on that route rather than on the behavior's internals.

The per-grid colour fits the same path. EditableCellHighlightColor is a nullable Color with null as its default, and the colour in force is the grid's own one if set, otherwise the theme one. I make it a Color and not a Brush because the present code hands over a SolidColorBrush. A general brush might not be accepted by the behavior's HighlightBrush, whose declared type I would still have to check.

With two sources and one switch, three things can change the outcome, so I want a single method that decides it. UpdateEditableCellHighlight works out the wanted colour, which is null when the switch is off or no source has a value. It compares that with the colour last applied, kept in a second private attached property, and does nothing when they match. Otherwise it detaches if a colour was applied, and attaches if one is wanted.

Remembering the applied colour matters beyond saving work. Turning the switch on sets the resource reference, which can fire the colour callback at once, and then the switch callback calls the update itself. That second call is needed, because with only a per-grid colour and no theme resource the reference goes from null to null and raises nothing. Without the comparison, the ordinary case would attach twice.

Turning the switch off is symmetrical. ClearValue drops the reference, so a grid with the highlight off no longer tracks the resource, and the explicit update then covers the case where only the per-grid colour was in use. By the time a change callback runs, GetHighlightEditableCells already returns the new value, so both paths see false and detach once.

Running the examples through the new lines: with #FFFFF2CC in the theme, turning the switch on attaches one behavior with that colour, as before. When the resource becomes #FF3A3A20, the callback sees a different colour, detaches the old behavior and attaches one with #FF3A3A20. With no resource at all, the wanted colour and the applied colour are both null, so nothing is attached and nothing throws; once the key resolves, the highlight appears.

For the override, a grid with EditableCellHighlightColor set to #FFE0F0FF ignores the same theme change, since the wanted colour stays #FFE0F0FF. Setting it back to null returns the grid to whatever the theme colour is by then. Setting the colour while the switch is off changes nothing visible, and it is used when the switch is turned on. On an element that is not a GridControl the new callback does nothing, like the existing highlight callback.

Some details need care. A single-argument PropertyMetadata given a bare null would bind to the callback overload, so I cast it to object. The applied colour is recorded before the behavior is attached, so a nested notification finds the new state. The replacement may also happen while WPF is walking the tree to announce a resource change. Attaching a behavior at that point is probably harmless, but it deserves a look with a real theme switch. The comments on the lookup, the property and the setter must change too, since they describe the one-time colour or promise that the behavior is attached as soon as the value is true.

A test should put a grid under an element whose resources hold the key, turn the switch on and check the brush colour, then replace the resource and check that exactly one highlight behavior remains, with the new colour. It should also turn the switch on without the resource and expect no exception and no behavior, then add the resource and expect one. Last, it should pin the precedence of the per-grid colour, the fallback after resetting it to null, and that switching off leaves no behavior even if the resource changes afterwards.

@@ -5,6 +5,10 @@
  * the behavior of that type. Each callback ignores any element that is not a GridControl, so
  * setting the properties on other elements has no effect. The static Get/Set pairs are the
  * accessor methods WPF uses for attached properties in XAML.
+ *
+ * The editable cell highlight also has a colour setting. While the highlight is on, its behavior is
+ * attached only when a colour is available, and it is replaced whenever that colour changes. The
+ * colour is the grid's own one if set, otherwise the theme colour.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -71,19 +75,48 @@
                 new PropertyMetadata(false, ShowLoadingIndicatorOnBusyChanged));
 
         /// <summary>
-        /// Switches EditableCellHighlightBehavior, whose highlight brush is built from a theme
-        /// colour resource when the property turns on.
+        /// Switches EditableCellHighlightBehavior, whose highlight brush is built from
+        /// EditableCellHighlightColor or, while that is null, from a theme colour resource. The
+        /// highlight follows later changes of either colour.
         /// </summary>
         public static readonly DependencyProperty HighlightEditableCellsProperty =
             DependencyProperty.RegisterAttached(nameof(HighlightEditableCellsProperty), typeof(bool),
                 typeof(GridControlSettings),
                 new PropertyMetadata(false, HighlightEditableCellsChanged));
 
+        /// <summary>
+        /// Colour of the editable cell highlight on this one grid. While it is null, the highlight
+        /// uses the theme colour. It has no effect as long as HighlightEditableCells is false.
+        /// </summary>
+        public static readonly DependencyProperty EditableCellHighlightColorProperty =
+            DependencyProperty.RegisterAttached(nameof(EditableCellHighlightColorProperty), typeof(Color?),
+                typeof(GridControlSettings),
+                new PropertyMetadata(null, EditableCellColorSourceChanged));
+
+        /// <summary>
+        /// Holds a live reference to the theme colour resource while the highlight is on. It is null
+        /// while the highlight is off or the resource cannot be resolved from the grid.
+        /// </summary>
+        private static readonly DependencyProperty ThemeEditableCellColorProperty =
+            DependencyProperty.RegisterAttached(nameof(ThemeEditableCellColorProperty), typeof(Color?),
+                typeof(GridControlSettings),
+                new PropertyMetadata(null, EditableCellColorSourceChanged));
+
+        /// <summary>
+        /// Remembers the colour of the highlight behavior that is attached to the grid at present,
+        /// or null if none is attached.
+        /// </summary>
+        private static readonly DependencyProperty AppliedEditableCellColorProperty =
+            DependencyProperty.RegisterAttached(nameof(AppliedEditableCellColorProperty), typeof(Color?),
+                typeof(GridControlSettings),
+                new PropertyMetadata((object) null));
+
 
         /// <summary>
         /// WPF raises the change callback only when the effective value actually changes. Setting
         /// true twice therefore attaches the behavior once, and setting false on a grid that never
-        /// had true detaches nothing.
+        /// had true detaches nothing. If no highlight colour is available yet, the behavior is
+        /// attached as soon as there is one.
         /// </summary>
         public static void SetHighlightEditableCells(DependencyObject element, bool value)
         {
@@ -97,6 +130,16 @@
             return (bool) element.GetValue(HighlightEditableCellsProperty);
         }
 
+        public static void SetEditableCellHighlightColor(DependencyObject element, Color? value)
+        {
+            element.SetValue(EditableCellHighlightColorProperty, value);
+        }
+
+        public static Color? GetEditableCellHighlightColor(DependencyObject element)
+        {
+            return (Color?) element.GetValue(EditableCellHighlightColorProperty);
+        }
+
         public static void SetShowLoadingIndicatorOnBusy(DependencyObject element, bool value)
         {
             element.SetValue(ShowLoadingIndicatorOnBusyProperty, value);
@@ -158,7 +201,8 @@
         }
 
         /// <summary>
-        /// Resolves the highlight colour at the moment the property becomes true, not on each use.
+        /// Ties the grid to the theme colour resource while the highlight is on and releases it
+        /// when the highlight is turned off.
         /// </summary>
         private static void HighlightEditableCellsChanged(DependencyObject e, DependencyPropertyChangedEventArgs args)
         {
@@ -166,20 +210,67 @@
             {
                 if ((bool) args.NewValue)
                 {
-                    // The resource under WawiColors.EditableCellColor must resolve from the grid's
-                    // place in the element tree to a Color. Its value is copied into a new brush,
-                    // so the highlight keeps that colour until the property is toggled off and on
-                    // again.
-                    var brush = new SolidColorBrush((Color) gridControl.TryFindResource(
-                        WawiColors.EditableCellColor));
-                    gridControl.AttachBehaviorToControl(new EditableCellHighlightBehavior {HighlightBrush = brush});
-                }
-                else
-                {
-                    // Detaching is keyed only by the behavior type, not by the instance that was
-                    // attached earlier.
-                    gridControl.DetachBehaviorFromControl<GridControl, EditableCellHighlightBehavior>();
-                }
+                    // WPF evaluates the reference again when the resource changes or the grid moves
+                    // in the element tree. An unresolved resource leaves the property at null.
+                    gridControl.SetResourceReference(ThemeEditableCellColorProperty,
+                        WawiColors.EditableCellColor);
+                }
+                else
+                {
+                    gridControl.ClearValue(ThemeEditableCellColorProperty);
+                }
+
+                // The theme colour may not have changed above, for example when only the grid's own
+                // colour is available, so the highlight is always updated here as well.
+                UpdateEditableCellHighlight(gridControl);
+            }
+        }
+
+        /// <summary>
+        /// Runs when the grid's own highlight colour or the theme colour changes.
+        /// </summary>
+        private static void EditableCellColorSourceChanged(DependencyObject e,
+            DependencyPropertyChangedEventArgs args)
+        {
+            if (e is GridControl gridControl)
+            {
+                UpdateEditableCellHighlight(gridControl);
+            }
+        }
+
+        /// <summary>
+        /// Brings the attached highlight behavior in line with the switch and the two colour
+        /// sources. Does nothing if the grid already shows the wanted colour.
+        /// </summary>
+        private static void UpdateEditableCellHighlight(GridControl gridControl)
+        {
+            Color? wantedColor = null;
+            if (GetHighlightEditableCells(gridControl))
+            {
+                wantedColor = GetEditableCellHighlightColor(gridControl)
+                              ?? (Color?) gridControl.GetValue(ThemeEditableCellColorProperty);
+            }
+
+            var appliedColor = (Color?) gridControl.GetValue(AppliedEditableCellColorProperty);
+            if (wantedColor == appliedColor)
+            {
+                return;
+            }
+
+            // Recorded first, so that a nested change notification finds the new state.
+            gridControl.SetValue(AppliedEditableCellColorProperty, wantedColor);
+
+            if (appliedColor.HasValue)
+            {
+                // Detaching is keyed only by the behavior type, not by the instance that was
+                // attached earlier.
+                gridControl.DetachBehaviorFromControl<GridControl, EditableCellHighlightBehavior>();
+            }
+
+            if (wantedColor.HasValue)
+            {
+                var brush = new SolidColorBrush(wantedColor.Value);
+                gridControl.AttachBehaviorToControl(new EditableCellHighlightBehavior {HighlightBrush = brush});
             }
         }
 
